The cookie cleaner removes every cookie it finds. Someone who wants to stay signed in to a few sites has to choose between losing those logins and not cleaning cookies at all. The Mozilla stores are edited in place: the cookies.txt and cookperm.txt text files, and the moz_cookies table in cookies.sqlite. That makes it possible to spare selected sites there. The cleaner should accept a list of domains whose cookies, including those of their subdomains, survive in those stores. With an empty list, everything is cleared exactly as today. Internet Explorer, Opera and Chrome cookie files are still deleted whole.

Today `DoTask` treats every browser the same way: everything goes. For Internet Explorer, Opera and Chrome it hands whole files to `FileDeleter`. Those files hold many sites' cookies at once, or in IE's case one file per site under names I would rather not parse, so there is nothing to keep short of keeping the file. The Mozilla branch is different. `DeleteNetscapeOrMozillaCookies` rewrites the text files and keeps only lines starting with `#`. The SQLite branch runs a bare "DELETE FROM moz_cookies" and leaves the file in place. Both already work row by row, so sparing some rows costs little.

What is missing is a way to say which rows to spare. The constructor only takes a `FileDeleter`, and the controller builds the task with `new Cookies(deleter)`. That call must keep compiling and keep clearing everything. So I will not add a constructor parameter. I will expose a `KeptDomains` list property, backed by a readonly field and empty by default. A caller that never touches it gets today's behaviour. A caller that wants to keep sites adds domain names to it before the task runs.

Matching has to be the same in both Mozilla stores. I normalise entries the same way in both places: trimmed, leading dots removed, lower-cased with the invariant culture. Null, empty and duplicate entries are dropped. A host is kept when its normalised form equals a kept domain or ends with "." plus that domain. So "example.com" covers "example.com", ".example.com" and "www.example.com", but not "badexample.com". The suffix test uses `StringComparison.Ordinal`, since both sides are already lower-cased and host names should not go through culture-sensitive comparison.

For the text files, the Netscape layout puts the host in the first tab-separated field of each cookie line. The loop still keeps every `#` line first. Any other line is kept when `str.Split('\t')[0]` is a kept host. A blank line splits into a single empty field, normalises to an empty string and is rejected, so the existing comment about blank lines stays true. It only needs to mention kept cookies where it says a file can end up empty. cookperm.txt also starts its lines with the host, so the same rule fits it, and a permission entry for a kept site probably belongs with that site's cookies anyway.

For cookies.sqlite I could read every host into C#, run `IsKeptHost`, and delete row by row. That means a second command, a reader loop and many statements. Instead I add a WHERE clause to the existing DELETE, built by a helper that also adds the parameters to the same `SQLiteCommand`. The statement stays one `ExecuteNonQuery` inside the existing `using` blocks, and any open or SQL failure still propagates out of `DoTask` as the comment says. With no kept domains the helper returns an empty string, so the command text is exactly "DELETE FROM moz_cookies" as before.

The SQL condition has to mirror the C# rule. Per domain parameter `@keepN` I use `lower(host) = @keepN` for the exact match. For the suffix I use `substr(lower(host), -(length(@keepN) + 1)) = '.' || @keepN`. A negative start in SQLite's substr counts from the right, so this compares the last length+1 characters with a dot followed by the domain. That one test covers both ".example.com" and "www.example.com". I avoid LIKE on purpose, so that an underscore in a domain cannot act as a wildcard. I use parameters rather than splicing the domains into the SQL text.

A NULL host needs care. In SQLite, `lower(NULL)` is NULL, so `NOT (...)` over it is NULL and the row would silently survive once a keep list exists. The clause therefore starts with `host IS NULL OR NOT (...)`, so such rows are deleted as they are today. They match no domain in the text-file path either.

Take a keep list of "example.com" and a cookies.txt holding "# Netscape HTTP Cookie File", then ".example.com\tTRUE\t/\tFALSE\t0\tid\t1", then "other.org\tFALSE\t/\tFALSE\t0\tx\t2". Today only the header line is written back. With the change, the header and the ".example.com" line are written back, and the "other.org" line is dropped. With an empty list the result is the header alone, as now.

In moz_cookies with the same list, host "www.example.com" has ".example.com" as its last 12 characters and is kept, and "example.com" is kept by equality. "badexample.com" ends in "dexample.com" and is deleted. A short host like "com" gives back the whole string from substr, which equals neither side, so it is deleted. Without a keep list all four rows are deleted, just as the current bare DELETE does.

Beyond the property, the Mozilla comparison logic and the SQL helper, four comments become false and have to be mended. The file header now has to say that kept domains survive in the Mozilla stores and that the list does not reach the other browsers. The summary of `DeleteNetscapeOrMozillaCookies` no longer "keeps only" comment lines. The comment above the SQLite DELETE has to mention the exception. Nothing in the IE, Opera or Chrome paths changes, and the order of clean events is untouched.

I will not extend the list to IE's cookie folder. Those files are deleted through the file search handler, and deciding per file would mean guessing the host from file names. That belongs in a separate change, if anyone wants it.

A test should fill a temporary cookies.txt and a temporary cookies.sqlite with a moz_cookies table. It should cover leading-dot hosts, subdomains, a look-alike host such as "badexample.com", a NULL host and mixed case in both hosts and kept entries. It should assert exactly which lines and rows remain. It should also check the empty list, to show that every non-comment line and every row still goes.

@@ -3,7 +3,9 @@
  * deletes every file found in the Internet Explorer cookie folder and Opera's two cookie files. It
  * also empties the Netscape/Mozilla text cookie files and the SQLite cookie store next to each
  * prefs.js, then deletes the Chrome cookie file. Deletions go through FileDeleter, so its
- * exception patterns apply; the Mozilla files are edited in place instead.
+ * exception patterns apply; the Mozilla files are edited in place instead, and cookies whose host
+ * is one of KeptDomains (or a subdomain of one) are left in them. The other browsers' files are
+ * deleted whole, so the list does not apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public class Cookies : CleanTaskFileSupport
     {
         public Cookies(FileDeleter deleter) : base(deleter) { }
+
+        private readonly List<String> keptDomains = new List<String>();
+
+        /// <summary>
+        /// Domains whose cookies are kept in the Mozilla cookie stores, e.g. "example.com", which
+        /// also covers its subdomains. Empty by default, so every cookie is cleared.
+        /// </summary>
+        public List<String> KeptDomains
+        {
+            get { return keptDomains; }
+        }
 
         protected override void DoTask()
         {
@@ -57,9 +70,10 @@
                     using (SQLiteCommand command = new SQLiteCommand(connection))
                     {
                         connection.Open();
-                        // Removes every row of moz_cookies and keeps the file; an open or SQL
-                        // failure is not caught here and propagates out of DoTask.
-                        command.CommandText = "DELETE FROM moz_cookies";
+                        // Removes every row of moz_cookies except those of kept domains and keeps
+                        // the file; an open or SQL failure is not caught here and propagates out
+                        // of DoTask.
+                        command.CommandText = "DELETE FROM moz_cookies" + BuildKeepClause(command);
                         command.ExecuteNonQuery();
                         connection.Close();
                     }
@@ -72,14 +86,15 @@
         }
 
         /// <summary>
-        /// Keeps only the file's comment lines (the Netscape cookie file's header) and drops the
-        /// cookie lines.
+        /// Keeps the file's comment lines (the Netscape cookie file's header) and the lines whose
+        /// first, tab-separated field is a kept host, and drops the other cookie lines.
         /// </summary>
         private void DeleteNetscapeOrMozillaCookies(String cookieFile)
         {
             if (File.Exists(cookieFile) == false)
                 return;
 
+            List<String> domains = GetKeptDomains();
             List<String> currentLines = new List<String>();
             String[] lines = File.ReadAllLines(cookieFile);
 
@@ -87,11 +102,69 @@
             {
                 if (str.StartsWith("#"))
                     currentLines.Add(str);
+                else if (IsKeptHost(str.Split('\t')[0], domains))
+                    currentLines.Add(str);
             }
 
-            // Blank lines count as cookie lines and are dropped; a file with no '#' lines is left
-            // empty.
+            // Blank lines count as cookie lines and are dropped; a file with no '#' lines and no
+            // kept cookies is left empty.
             File.WriteAllLines(cookieFile, currentLines.ToArray());
+        }
+
+        // KeptDomains trimmed, without leading dots, lower-cased, without empty or repeated entries.
+        private List<String> GetKeptDomains()
+        {
+            List<String> result = new List<String>();
+            foreach (String domain in keptDomains)
+            {
+                if (domain == null)
+                    continue;
+
+                String normalized = NormalizeHost(domain);
+                if (normalized.Length > 0 && result.Contains(normalized) == false)
+                    result.Add(normalized);
+            }
+            return result;
+        }
+
+        private static String NormalizeHost(String host)
+        {
+            return host.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        // True when host equals one of the domains or is a subdomain of one.
+        private static bool IsKeptHost(String host, List<String> domains)
+        {
+            String normalized = NormalizeHost(host);
+            if (normalized.Length == 0)
+                return false;
+
+            foreach (String domain in domains)
+            {
+                if (normalized == domain || normalized.EndsWith("." + domain, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        // WHERE clause sparing kept domains in moz_cookies; empty when no domain is kept.
+        private String BuildKeepClause(SQLiteCommand command)
+        {
+            List<String> domains = GetKeptDomains();
+            if (domains.Count == 0)
+                return String.Empty;
+
+            List<String> conditions = new List<String>();
+            for (int i = 0; i < domains.Count; i++)
+            {
+                String name = "@keep" + i;
+                command.Parameters.AddWithValue(name, domains[i]);
+                conditions.Add("lower(host) = " + name +
+                    " OR substr(lower(host), -(length(" + name + ") + 1)) = '.' || " + name);
+            }
+
+            // A row without a host matches no domain and is deleted as before.
+            return " WHERE host IS NULL OR NOT (" + String.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         private bool search_Files(FileInfo[] files)
